The save tests check the config file directly only for the refused IP. The good save is seen only through a reopened form. Nothing shows that a later save from a form where only one field changed keeps the other settings. Both gaps should be covered.

Today SaveRefusesEmptyFieldsAndWritesGoodValues reads ConfigXml.loadConfig just once. That read shows the IP is still "127.0.0.1" after the two refused saves. The good save of "127.0.0.2", "8010" and "@" is then judged only by opening a second form and reading its text boxes. That ties the check to the form's Load handler. It does not pin down what actually sits in the stored config under RTX_SERVER_IP, RTX_SERVER_PORT and RTX_SIGNS. The test already reads the store once, so the natural sharpening is to read all three keys right after the good save. That puts the store and the reopened form side by side.

The second gap is the everyday use of the form: open it, change one field, save. Each form fills its boxes from the saved settings on load and writes all three on save. So a second form that touches only txtSigns should leave the server IP and port as the first form saved them. Only the "80000" port save covers a save from a form whose fields came from an earlier save rather than from defaults, and only the port is checked after it. I want a separate Fact for this instead of stretching the existing test further. That test already covers refusals, the second form and the port above 65535, and one more concern would blur what fails.

In the new test the first form saves "127.0.0.3", "8020" and "[,]". A second form is opened, only its signs are set to "#", and it saves. The store must then give "127.0.0.3", "8020" and "#". If the second form's load or save dropped or reset a field, the IP or port assert would fail, and the signs assert confirms the one change landed. The constructor deletes the config and licence key, so the test starts as a first run like the others. Open is enough to set up the form.

Under the present lines, a bug where the good save reached the form but not the store would go unnoticed. With the added reads it shows at once as a mismatch against "127.0.0.2", "8010" or "@". No existing check is loosened, and the message list assertions keep their order and range.

@@ -106,6 +106,11 @@
                 // order the saves were made.
                 Assert.Equal(new[] { "RTX服务器IP不能为空!", "RTX服务器端口不能为空!", "保存成功!" }, Ui.Messages.GetRange(1, 3));
 
+                // The good save must also reach the config file itself, not only a later form.
+                Assert.Equal("127.0.0.2", ConfigXml.loadConfig(ConfigXml.RTX_SERVER_IP));
+                Assert.Equal("8010", ConfigXml.loadConfig(ConfigXml.RTX_SERVER_PORT));
+                Assert.Equal("@", ConfigXml.loadConfig(ConfigXml.RTX_SIGNS));
+
                 // A second form must read back what the good save wrote.
                 StatePerceptForm again = Open();
                 Assert.Equal("127.0.0.2", Ui.Get<TextBox>(again, "txtRTXSIP").Text);
@@ -187,5 +192,26 @@
                 Assert.False(Ui.Get<Button>(later, "btnStart").Enabled);
             });
         }
+
+        [Fact]
+        public void SavingOneChangedFieldKeepsTheOthers()
+        {
+            Ui.Run(() =>
+            {
+                StatePerceptForm form = Open();
+                Ui.Get<TextBox>(form, "txtRTXSIP").Text = "127.0.0.3";
+                Ui.Get<TextBox>(form, "txtRTXSPort").Text = "8020";
+                Ui.Get<TextBox>(form, "txtSigns").Text = "[,]";
+                Ui.Call(form, "btnSave_Click");
+
+                // A second form changes only the signs; the server address must survive its save.
+                StatePerceptForm again = Open();
+                Ui.Get<TextBox>(again, "txtSigns").Text = "#";
+                Ui.Call(again, "btnSave_Click");
+                Assert.Equal("127.0.0.3", ConfigXml.loadConfig(ConfigXml.RTX_SERVER_IP));
+                Assert.Equal("8020", ConfigXml.loadConfig(ConfigXml.RTX_SERVER_PORT));
+                Assert.Equal("#", ConfigXml.loadConfig(ConfigXml.RTX_SIGNS));
+            });
+        }
     }
 }
